In the repeat display mode (when game mode is off), dragging moves through the tear-off clips until it reaches the last one and then stops. Further drags only play the break sound. For demo or kiosk use, scenes should be able to opt in to wrapping back to the opening clip so the sequence can be shown again. Current behaviour should stay the default.

When `_gameMode` is false, `OnDragMove` takes the repeat display branch. There, `_level` is advanced only while `_level < _animeNames.Count - 1`. Each step plays clip `_level` once and then loops clip `_level - 8`, with a cool-down of `_upSpeedLimit / 2.0f`. Once `_level` reaches `Count - 1` the branch does nothing. The break sound is still played before the mode check, so the user hears feedback but the picture stays frozen on the last clip. The only way back is `OnResetGame`, which someone has to call from outside.

I want a serialized switch so a scene can choose to wrap around. It defaults to false so existing scenes behave exactly as they do now. When it is on and the last clip is reached, the next accepted drag resets to the opening state. I reuse `OnResetGame` for that rather than duplicating its two lines. It already puts animation 0 back and sets `_level` to 10, the same starting point `ReadyGame` uses, so the two paths cannot drift apart. Wrapping by modulo on `_level` would be wrong, because the levels start at 10 and the loop clip is `_level - 8`. A true reset is the clean restart.

The wrap also sets the same half-length cool-down as a normal step. That way a fast swipe cannot restart and immediately advance in one gesture. Game mode is untouched: it ends with `EndGame(true)` at the last clip and never reaches this branch. Masks are changed only in the lose path, so nothing else needs resetting.

Example with 20 animation names and the default `_upSpeedLimit` of 0.5. In repeat mode, drags take `_level` from 10 up to 19. A further drag at 19 today plays only the sound and changes nothing. With the new option on, that drag shows clip 0 looping, sets `_level` to 10 and sets `_levelDelayTime` to 0.25. The next drag plays clip 11 and then loops clip 3. A test should pin both the default no-op and the wrap.

@@ -46,6 +46,8 @@
 		private int[] _soundEffects = new int[] { 10, 11, 12, 13, 15 };
 		[SerializeField, Tooltip("ステージ毎にON/OFFするスロット指定")]
 		private List<string> _optionSlotInfo = new List<string>();
+		[SerializeField, Tooltip("くりかえし表示モードで最後まで進んだら最初に戻る")]
+		private bool _loopRepeat = false;
 
 		[SerializeField]
 		private SkeletonGraphic _bookAnime;
@@ -474,6 +476,12 @@
 					ChangeAnimation(_level, _level - 8);
 					_levelDelayTime = _upSpeedLimit / 2.0f;
 				}
+				else if (_loopRepeat)
+				{
+					// 最後まで進んだら最初の状態に戻す
+					OnResetGame();
+					_levelDelayTime = _upSpeedLimit / 2.0f;
+				}
 			}
 		}
 
